When the tutorial's autoblock intro narration ends, the unlock task appears wherever the player has since moved the view, so the autoblock being discussed may be off screen. Bring the camera back to that autoblock at that moment, so the task appears in context.

The chapter centres the camera on the autoblock at grid cell 29, 41 when it becomes active or is loaded as active, then calls TimeZero. It repeats that focus when the buy_autoblock_start narration begins. Between those two moments comes the end of unlock_autoblocks_intro, where the handler only adds an UnlockAutoblocksTask. If the player pans during the intro, which is probably possible while time is stopped, the task arrives with the view still wherever they left it.

The handler for the end of the intro already picks out the right moment, so the focus belongs there. Moving the camera once, when the task appears, is gentler than locking it for the whole intro, because the player can still look around while the voice plays. The same FocusToBounds call already stands in two places with the same cell and the same false, true, true arguments. A third copy would make it easy for one of them to drift, so I put the call in one private method and use it at all three moments. I focus before adding the task, so that anything the task itself does to the view when it is added, which I would still have to check, has the last word.

Take a player who pans to a far corner during the intro. When a narration whose Voiceover is "unlock_autoblocks_intro" stops, the present handler adds the task and leaves the view in that corner; afterwards it returns the view to cell 29, 41 and then adds the same task. When "buy_autoblock_start" stops, the condition is false, so nothing happens before or after. When that narration starts, the camera goes to the same bounds as today.

The noticeable cost is that a deliberate pan made during the intro is overridden once at its end. On activation the focus still comes before TimeZero. A test should pin down that the end of the intro produces one focus on the autoblock's bounds followed by one UnlockAutoblocksTask, that another narration stopping produces neither, and that the two existing focus moments keep their target and arguments.

@@ -53,13 +53,19 @@
 
 			// position to benediktino autoblock
 
+			FocusOnAutoblock();
+
+			// Time stays stopped until OnFinish calls TimeNormal.
+			Ctx.Deps.GameControllers.TimeController.TimeZero();
+
+		}
+
+		// Moves the camera to the autoblock this chapter talks about.
+		private void FocusOnAutoblock()
+		{
 			Ctx.Deps.CameraController.FocusToBounds(
 				Ctx.Deps.GameGrid.GetGridCell(29, 41).GetBoardAutoBlock().GetBounds(),
 				false, true, true);
-
-			// Time stays stopped until OnFinish calls TimeNormal.
-			Ctx.Deps.GameControllers.TimeController.TimeZero();
-
 		}
 
 		#endregion
@@ -134,9 +140,7 @@
 			{
 				// Repeats the focus from activation on the same cell, 29, 41, when
 				// buy_autoblock_start begins.
-				Ctx.Deps.CameraController.FocusToBounds(
-					Ctx.Deps.GameGrid.GetGridCell(29, 41).GetBoardAutoBlock().GetBounds(),
-					false, true, true);
+				FocusOnAutoblock();
 			}
 
 		}
@@ -147,6 +151,9 @@
 
 			if (narration.Voiceover == "unlock_autoblocks_intro")
 			{
+				// The player may have moved the view during the intro, so bring it back before
+				// the task appears.
+				FocusOnAutoblock();
 				Ctx.Deps.GameControllers.TasksController.AddTask(UnlockAutoblocksTask.Create());
 			}
 
